In the scenario stage timings, a measured stage can be closed by the wrong span. If a stage opened through `Measure` is ended by name and then opened again while the first span is still undisposed, disposing that old span ends the new opening. The new opening gets a duration that is too short, and its real end is never recorded. Disposing a span should only ever end the opening that the span itself started, and otherwise write nothing. Ending a stage by name, ordinary `using` blocks and the row format must stay as they are.

The collector keeps its open stages in a dictionary from stage name to start reading. `Begin` puts the name in, `End` takes it out and writes an end row, and `Measure` calls `Begin` and hands back a `Span` whose `Dispose` calls `End(stage)`. So the span remembers which collector it belongs to and what the stage is called, but nothing about which opening of that stage it started. As long as a stage opens once per attempt, that is enough.

Nothing in these lines promises a single opening, though. `End` removes the name, and after that `Begin` accepts the same name again. Callers do mix the two styles: the order command trace wraps `Measure` and also calls `End` by name with its own endpoint, and the execution trace calls `Begin("S06")` when a dispatch stage arrives. A second dispatch inside a still open `using` block is therefore enough to get a stage reopened under an old span. How often that happens in practice I do not know, and it still has to be checked, but the code plainly allows it.

Take an attempt where `Measure("S06")` opens the stage at 0 ms, `End("S06", ...)` closes it by name at 10 ms, `Begin("S06")` reopens it at 30 ms, the old span is disposed at 35 ms, and the second opening is really ended by name at 80 ms. Today the first end row is right, with 10 ms. Then the disposal finds S06 in the dictionary and writes an end row of 5 ms with the endpoint `explicit_span`. At 80 ms the dictionary has no S06, so the genuine end writes nothing. The file then claims a 5 ms stage that lasted 50 ms.

With the new lines the disposal at 35 ms compares the opening the span started with the one now in the dictionary, sees they differ, and writes nothing. The second opening stays in place, and the call at 80 ms writes its end row with 50 ms and the endpoint that the caller gave. The begin rows and the first end row are the same in both cases. For a diagnostics file this is the point: a plausible but wrong duration is worse than none, because nobody would think to doubt it.

The guard already in `Span` does not help here. `Interlocked.Exchange` clears the owner so that a second `Dispose` on the same span does nothing, but the trouble comes from a first `Dispose` that arrives late. Nor would it help to have `End` by name cancel the span, since the collector holds no reference to the spans it gives out and would need a second table to find them.

The smallest idea would be to let the span keep the start reading and compare it with the value in the dictionary. I do not want to lean on that. Two openings can fall on the same clock reading, most easily under a test clock that only moves when told to, and then the stale span would match again. A small private class, `Opening`, which holds the start reading and is compared by reference, has no such tie. It costs one short allocation per opening, which is little beside building the row that goes with it.

`Measure` needs to know the opening it has just created, so `Begin` and `Measure` should share one private step, `TryOpen`, which returns the opening or null when the attempt is finished or the stage is already open. Those are the two conditions that both methods test now, so `Measure` still returns null in the same cases and `Begin` still ignores a repeat. Both call it while holding `gate`, so no other thread can slip in between the opening and the construction of the span.

On the closing side, `End` by name keeps its meaning: it closes whatever opening is current, no matter who started it. That has to stay, because callers rely on ending a measured stage early with a more telling endpoint. The span gets its own path, `EndOpening`, which adds the identity check, and both go through `Close`, so the duration and its clamp at zero are computed in one place. An ordinary `using` block finds its own opening still current and writes the same `explicit_span` end row as before.

One consequence is worth stating. If the second opening is never ended by anyone, the stale disposal used to give it an end row by accident, and now it will not. The stage then remains open and is probably reported as unfinished when the attempt finishes, which is the honest answer. The comment on `Measure`, which says that disposing the span ends the stage, is no longer quite true and has to say that only the span's own opening is ended.

A test should drive the sequence above with a controlled clock and a sink that collects rows, then check that there are exactly two S06 end rows, with 10 ms and 50 ms, and that the disposal adds none. A second case should keep the clock still across close and reopen, to pin down the comparison by reference. A third should cover the plain path: measure, dispose, one end row, and a second disposal that adds nothing. Ending by name and then disposing without a reopening should also leave a single end row, as it does today.

@@ -38,7 +38,17 @@
         /// </summary>
         private string scenario;private int references,eventSequence;private bool finished,awaitFrame;
         private readonly object gate=new object();private readonly string attempt=Guid.NewGuid().ToString("N");
-        private readonly HashSet<string> seen=new HashSet<string>();private readonly Dictionary<string,long> open=new Dictionary<string,long>();
+        private readonly HashSet<string> seen=new HashSet<string>();
+        /// <summary>
+        /// Holds the current opening of each open stage. A stage can close and open again within
+        /// one attempt, so its name alone does not say which opening is meant.
+        /// </summary>
+        private readonly Dictionary<string,Opening> open=new Dictionary<string,Opening>();
+        /// <summary>
+        /// One opening of one stage. Openings are told apart by reference, not by start time,
+        /// because two of them can share a clock reading.
+        /// </summary>
+        private sealed class Opening{internal readonly long Began;internal Opening(long began){Began=began;}}
         private string scope="UNSET",outcome="NOT_OBSERVED";
         /// <summary>
         /// start is the clock reading that every elapsed_ms value is measured from. The S00 point
@@ -85,21 +95,58 @@
         /// <summary>
         /// A stage that is already open is ignored, so a repeated Begin keeps the first start time.
         /// </summary>
-        internal void Begin(string stage){lock(gate){if(finished||open.ContainsKey(stage))return;long at=clock();seen.Add(stage);open[stage]=at;Write(stage,"begin",at,null,"explicit_span");}}
-        /// <summary>
-        /// End without a matching Begin writes nothing. The duration is clamped at zero.
-        /// </summary>
-        internal void End(string stage,string endpoint="explicit_span"){lock(gate){long began;if(finished||!open.TryGetValue(stage,out began))return;open.Remove(stage);long at=clock();Write(stage,"end",at,Math.Max(0,(at-began)*1000.0/Stopwatch.Frequency),endpoint);}}
+        internal void Begin(string stage){lock(gate){TryOpen(stage);}}
+        /// <summary>
+        /// Opens the stage and returns its opening. Returns null and writes nothing if the attempt
+        /// is finished or the stage is already open. The caller holds gate.
+        /// </summary>
+        private Opening TryOpen(string stage)
+        {
+            if(finished||open.ContainsKey(stage))return null;
+            var opening=new Opening(clock());
+            seen.Add(stage);open[stage]=opening;
+            Write(stage,"begin",opening.Began,null,"explicit_span");
+            return opening;
+        }
+        /// <summary>
+        /// Closes whichever opening of the stage is current, no matter who started it. End without
+        /// a matching Begin writes nothing.
+        /// </summary>
+        internal void End(string stage,string endpoint="explicit_span"){lock(gate){Opening opening;if(!finished&&open.TryGetValue(stage,out opening))Close(stage,opening,endpoint);}}
+        /// <summary>
+        /// Closes the stage only if the given opening is still the current one. A span disposed
+        /// late, after its stage was ended by name and opened again, leaves the newer opening alone.
+        /// </summary>
+        private void EndOpening(string stage,Opening opening)
+        {
+            lock(gate)
+            {
+            Opening current;
+            if(finished||!open.TryGetValue(stage,out current)||!ReferenceEquals(current,opening))return;
+            Close(stage,opening,"explicit_span");
+            }
+        }
+        /// <summary>
+        /// Removes the opening and writes its end row. The duration is clamped at zero. The caller
+        /// holds gate.
+        /// </summary>
+        private void Close(string stage,Opening opening,string endpoint)
+        {
+            open.Remove(stage);
+            long at=clock();
+            Write(stage,"end",at,Math.Max(0,(at-opening.Began)*1000.0/Stopwatch.Frequency),endpoint);
+        }
         /// <summary>
         /// Returns null if the attempt is finished or the stage is already open; a using statement
-        /// accepts null. Disposing the span ends the stage.
-        /// </summary>
-        internal IDisposable Measure(string stage){lock(gate){if(finished||open.ContainsKey(stage))return null;Begin(stage);return new Span(this,stage);}}
+        /// accepts null. Disposing the span ends the opening made here, and does nothing if that
+        /// opening has already been ended by name.
+        /// </summary>
+        internal IDisposable Measure(string stage){lock(gate){var opening=TryOpen(stage);return opening==null?null:new Span(this,stage,opening);}}
         /// <summary>
         /// Interlocked.Exchange clears owner on the first Dispose, so any later Dispose does
         /// nothing.
         /// </summary>
-        private sealed class Span:IDisposable{private ScenarioStageTelemetry owner;private readonly string stage;internal Span(ScenarioStageTelemetry owner,string stage){this.owner=owner;this.stage=stage;}public void Dispose(){Interlocked.Exchange(ref owner,null)?.End(stage);}}
+        private sealed class Span:IDisposable{private ScenarioStageTelemetry owner;private readonly string stage;private readonly Opening opening;internal Span(ScenarioStageTelemetry owner,string stage,Opening opening){this.owner=owner;this.stage=stage;this.opening=opening;}public void Dispose(){Interlocked.Exchange(ref owner,null)?.EndOpening(stage,opening);}}
         /// <summary>
         /// Maps event text prefixes to stage changes, and one event can trigger several of them. ev
         /// must not be null. Each method called here checks finished on its own.
